Each drawing call in OpenTKImpl handles exactly one quad. A caller with a row of glyphs or tiles from the same texture has to make a full call per piece, with the texture bound again each time, and any further corners in the arrays are silently ignored. Let callers draw a chosen number of quads from one pair of arrays, for textured quads, filled quads and outlines alike. Filled and textured quads should go to OpenGL as one batch, and separate outlines must not be joined together. Existing calls must keep drawing exactly what they draw now.

DrawTexture binds the texture, opens a BeginMode.Quads block, sends four pairs of TexCoord2 and Vertex2, and closes the block. DrawQuads does the same without the texture part, and DrawLineLoop does it with BeginMode.LineLoop. All three use the literal indices 0 to 3 on dest, and DrawTexture uses 0 and 1 on src. One call therefore means one quad, however long the arrays are.

That is awkward because BeginMode.Quads is not limited to four vertices. OpenGL takes every group of four between Begin and End as a separate quad, so the restriction comes from these methods and not from the mode they use. Drawing a strip of images from one texture currently costs a bind, a Begin and an End per image, where one of each is enough.

Take two tiles side by side. dest holds (0,0), (0,10), (10,10), (10,0) and then (10,0), (10,10), (20,10), (20,0), while src holds (0,0), (0.5,1) and then (0.5,0), (1,1). Passing these to DrawTexture today draws the left tile only, because nothing reads past dest[3] or src[1]. The right tile needs its own arrays and a second call, with its own bind.

With a count of 2, the same arrays draw both tiles. On the second pass the source index is 2 and the destination index is 4, so dest[4] gets (0.5,0), dest[5] gets (0.5,1), dest[6] gets (1,1) and dest[7] gets (1,0). That is the same corner pairing the single-quad call uses, moved along by one quad. There is one bind and one Begin/End block around all eight vertices.

I could derive the number of quads from dest.Length instead of asking for it. That would quietly change what a longer array means: a call that draws one quad today would start drawing the rest of the buffer. It would also force callers to allocate an array of exactly the right size each frame, whereas an explicit count lets them keep one large buffer and fill only part of it. So the count becomes an extra argument, quadCount, on a second form of each method.

The existing signatures stay and call the new forms with a count of 1. OpenTKWrapper holds an OpenTKImpl in a field and passes arrays to all three methods in their present shape, so those calls have to compile and behave as before. With a count of 1 the indices come out as 0 to 3 and 0 to 1, in the same order, between the same Begin and End. The interface is a separate matter: code that only knows IOpenTK won't reach the new forms until that interface offers them, and whether it should probably depends on its other implementers, which still have to be checked. Code holding the concrete class can use them straight away.

Outlines need different treatment. A line loop connects every vertex between Begin and End and then returns to the first, so putting two quads into one block would draw a line from the last corner of the first quad to the first corner of the second, and close the figure in the wrong place. BeginMode.Lines with eight vertices per quad would allow a single batch, but it could change how corners are rasterised for the existing single outline. I prefer one Begin/End pair per quad inside the loop. Outlines gain only the convenience of a single call, and the doc comment says why.

DrawQuads and DrawLineLoop both send four plain vertices, so I put that step in a small private helper, QuadVertices, which takes the index of the first corner. DrawTexture can't share it, because a texture coordinate has to be set before each vertex, so it keeps its own interleaved sequence with offset indices. The opening comment also needs a few words, since the drawing calls are no longer limited to one quad at a time.

The edges are simple. A count of zero makes the loops do nothing: DrawTexture still binds its texture and sends an empty block, DrawQuads sends an empty block, and DrawLineLoop makes no GL call. A count larger than the arrays can supply ends in an IndexOutOfRangeException in the middle of a Begin block, which is what an array that is too short already does today. I keep that behaviour, so single calls don't start failing in a different way. Quads are sent in array order, so overlapping blended quads should layer as they would with separate calls.

A test needs a current GL context, so a small render-and-read-back check suits this best. It should pin three things: a count of 2 fills both tiles with the right halves of the texture, a count of 1 on an eight-point array still draws only the first quad, and two outlined quads placed apart have no line between them. The last case matters most, because it is the one that breaks if someone later merges the outline blocks into one.

@@ -1,7 +1,8 @@
 /*
  * Puts OpenTK's immediate-mode OpenGL calls behind IOpenTK, so shared rendering code can set
  * colour and blending, upload bitmaps as textures, and draw textured quads, filled quads and
- * outlines. Every call works on the GL context that is current on the calling thread.
+ * outlines, one quad at a time or several from one array. Every call works on the GL context
+ * that is current on the calling thread.
  */
 using System;
 using Selvotia;
@@ -32,33 +33,55 @@
 		/// gets (src1.X, src1.Y) and dest[3] gets (src1.X, src0.Y).
 		/// </summary>
 		public void DrawTexture(int textureID, PointF[] src, PointF[] dest) {
+			DrawTexture(textureID, src, dest, 1);
+		}
+
+		/// <summary>
+		/// Draws the first quadCount quads in one batch, all from the same texture. Each quad takes
+		/// the next two points of src and the next four of dest, paired as for a single quad.
+		/// </summary>
+		public void DrawTexture(int textureID, PointF[] src, PointF[] dest, int quadCount) {
 			GL.BindTexture(TextureTarget.Texture2D, textureID);
 			GL.Begin(BeginMode.Quads);
-			GL.TexCoord2(src[0].X, src[0].Y);
-			GL.Vertex2(dest[0].X, dest[0].Y);
-			GL.TexCoord2(src[0].X, src[1].Y);
-			GL.Vertex2(dest[1].X, dest[1].Y);
-			GL.TexCoord2(src[1].X, src[1].Y);
-			GL.Vertex2(dest[2].X, dest[2].Y);
-			GL.TexCoord2(src[1].X, src[0].Y);
-			GL.Vertex2(dest[3].X, dest[3].Y);
+			for(int i=0; i<quadCount; i++) {
+				int s = i * 2;
+				int d = i * 4;
+				GL.TexCoord2(src[s].X, src[s].Y);
+				GL.Vertex2(dest[d].X, dest[d].Y);
+				GL.TexCoord2(src[s].X, src[s+1].Y);
+				GL.Vertex2(dest[d+1].X, dest[d+1].Y);
+				GL.TexCoord2(src[s+1].X, src[s+1].Y);
+				GL.Vertex2(dest[d+2].X, dest[d+2].Y);
+				GL.TexCoord2(src[s+1].X, src[s].Y);
+				GL.Vertex2(dest[d+3].X, dest[d+3].Y);
+			}
 			GL.End();
 		}
 		public void DrawQuads(PointF[] dest) {
+			DrawQuads(dest, 1);
+		}
+		/// <summary>
+		/// Fills the first quadCount quads of dest in one batch, four points to a quad.
+		/// </summary>
+		public void DrawQuads(PointF[] dest, int quadCount) {
 			GL.Begin(BeginMode.Quads);
-			GL.Vertex2(dest[0].X, dest[0].Y);
-			GL.Vertex2(dest[1].X, dest[1].Y);
-			GL.Vertex2(dest[2].X, dest[2].Y);
-			GL.Vertex2(dest[3].X, dest[3].Y);
+			for(int i=0; i<quadCount; i++)
+				QuadVertices(dest, i * 4);
 			GL.End();
 		}
 		public void DrawLineLoop(PointF[] dest) {
-			GL.Begin(BeginMode.LineLoop);
-			GL.Vertex2(dest[0].X, dest[0].Y);
-			GL.Vertex2(dest[1].X, dest[1].Y);
-			GL.Vertex2(dest[2].X, dest[2].Y);
-			GL.Vertex2(dest[3].X, dest[3].Y);
-			GL.End();
+			DrawLineLoop(dest, 1);
+		}
+		/// <summary>
+		/// Outlines the first quadCount quads of dest. A line loop joins every vertex between Begin
+		/// and End, so each quad needs a pair of its own.
+		/// </summary>
+		public void DrawLineLoop(PointF[] dest, int quadCount) {
+			for(int i=0; i<quadCount; i++) {
+				GL.Begin(BeginMode.LineLoop);
+				QuadVertices(dest, i * 4);
+				GL.End();
+			}
 		}
 
 		/// <summary>
@@ -85,5 +108,11 @@
 		public void DeleteTexture(int tid) {
 			GL.DeleteTexture(tid);
 		}
+
+		// Sends the four corners starting at dest[first]. Call between GL.Begin and GL.End.
+		private static void QuadVertices(PointF[] dest, int first) {
+			for(int i=first; i<first+4; i++)
+				GL.Vertex2(dest[i].X, dest[i].Y);
+		}
 	}
 }
